The scene builders write out the same recipes by hand more than once. The numbers that describe a placeholder sound are repeated for the menu's cycle and select clips, the objects that carry a single component of the same name spell that name twice on every line, and both player prefabs are loaded and unpacked by the same long expression. A change to one copy can easily miss the other, and a mistyped object name would go unnoticed. State each recipe once, with the scenes keeping exactly the same objects, names, clips, prefabs and creation order.

Three small recipes recur in the code that builds the scenes. Every placeholder clip goes through AudioClip.Create with the tail 22050, 1, 44100, false, once in the loop that fills an AudioPlayer and once for the menu's select sound. LoadOnStart, AppInput and SceneInitializer each get a fresh GameObject whose name is the component's own name, with AppInput made this way in both the menu and the ground scene. The kid and camera prefabs both come from Resources.Load<GameObject> followed by GetComponent.

None of this is wrong today, but the copies have to agree and nothing makes them. If someone shortens the placeholder sound in the loop and forgets the select clip, the menu ends up with two kinds of placeholder. If someone adds another single-component object by copying a line and changes only the type argument, the object carries a misleading name and the compiler has nothing to say about it.

I give each recipe one small static helper. MakeClip takes only the clip name and holds the format. MakeRoot takes only the component type and derives the object name from typeof(T).Name. LoadPrefab takes the resource path and the component type that the caller wants. They sit together right after the method that fills the AudioPlayer, so whoever reads the builders finds them in one place.

For the clips I could have introduced constants for the three numbers, but both call sites would still have to pass them in the right order along with the stream flag. A helper leaves the name as the only thing that varies, which is the only thing that differs now. For the root objects I considered passing the name as a string, but that keeps the repetition I want to be rid of. For the prefabs I keep the whole path at the call site rather than hiding the "Players/" prefix, because a search for "Players/KidPrefab" should still lead to the scene that uses it.

Two concrete inputs show that results stay put. The select sound now calls AudioClip.Create("menu_select", 22050, 1, 44100, false); through MakeClip("menu_select") the very same five arguments arrive, so it remains half a second of one channel. The input object is now new GameObject("AppInput") with an AppInput added; MakeRoot<AppInput>() evaluates typeof(AppInput).Name, which is "AppInput", and adds the same component to an object of that name.

Order matters more than it looks, since components may do work as soon as they are added. LoadOnStart therefore still comes before AppInput in the menu, and SceneInitializer before AppInput and then the spawner on the ground. The AudioPlayer's clips are still added before SetActive(true). The spawner itself stays on its existing call, because it is placed at Vector3.up and MakeRoot deliberately knows nothing about positions. Stretching the helper with an optional position for that one case would make it less clear.

The generic helpers need a constraint, and Component is the natural one: everything passed to them is something that an object can carry. LoadPrefab adds no check of its own. If a resource were missing and Resources.Load returned null, the GetComponent call would fail on it just as the present expression does, and I leave that alone because a friendlier failure is a separate question. All three helpers are private by default, so nothing outside the class gains or loses a name.

A test worth having would build the menu and one ground scene and pin down what must not move: objects named LoadOnStart, AppInput and SceneInitializer each exist with the matching component, the select source's clip is called menu_select and has 22050 samples, and the spawner's playerPrefab and cameraPrefab are both set. Comparing the status lines of a short scripted session before and after would probably catch any slip in the creation order as well.

@@ -113,9 +113,35 @@
 		go.AddComponent<AudioSource>();
 		AudioPlayer player = go.AddComponent<AudioPlayer>();
 		foreach (string clip in clips)
-			player.clips.Add(AudioClip.Create(clip, 22050, 1, 44100, false));
+			player.clips.Add(MakeClip(clip));
 		go.SetActive(true);
 		return player;
+	}
+
+	/// <summary>
+	/// A placeholder clip, the same for every sound but for its name: half a second of one channel
+	/// at 44100 samples a second.
+	/// </summary>
+	static AudioClip MakeClip(string name)
+	{
+		return AudioClip.Create(name, 22050, 1, 44100, false);
+	}
+
+	/// <summary>
+	/// A new object without a parent that carries one T and takes its name from that type.
+	/// </summary>
+	static T MakeRoot<T>() where T : Component
+	{
+		return new GameObject(typeof(T).Name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// The T on the prefab at the given resource path, which is how the spawner's fields refer to
+	/// their prefabs.
+	/// </summary>
+	static T LoadPrefab<T>(string path) where T : Component
+	{
+		return Resources.Load<GameObject>(path).GetComponent<T>();
 	}
 
 	/// <summary>
@@ -133,8 +159,8 @@
 
 	static void BuildMenu()
 	{
-		new GameObject("LoadOnStart").AddComponent<LoadOnStart>();
-		new GameObject("AppInput").AddComponent<AppInput>();
+		MakeRoot<LoadOnStart>();
+		MakeRoot<AppInput>();
 
 		// The buttons start before the menu that sets them, so the menu is added last.
 		GameObject ring = new GameObject("Menu");
@@ -144,7 +170,7 @@
 		MakeButton<RestartButton>("RestartButton", ring.transform, -2, 180);
 		AudioPlayer cycle = Sounds("CycleAudio", ring.transform, "menu_cycle_A", "menu_cycle_B");
 		AudioSource select = Make("SelectAudio", ring.transform, Vector3.zero).AddComponent<AudioSource>();
-		select.clip = AudioClip.Create("menu_select", 22050, 1, 44100, false);
+		select.clip = MakeClip("menu_select");
 		// The sound fields are set after AddComponent, so the menu's Awake runs before they are
 		// filled; only later callbacks, such as Start, see them.
 		Menu menu = ring.AddComponent<Menu>();
@@ -161,12 +187,12 @@
 		ground.transform.position = Vector3.down * 0.5f;
 		ground.AddComponent<BoxCollider>().size = new Vector3(200, 1, 40);
 
-		new GameObject("SceneInitializer").AddComponent<SceneInitializer>();
-		new GameObject("AppInput").AddComponent<AppInput>();
+		MakeRoot<SceneInitializer>();
+		MakeRoot<AppInput>();
 
 		PlayerSpawner spawner = Make("PlayerSpawner", null, Vector3.up).AddComponent<PlayerSpawner>();
-		spawner.playerPrefab = Resources.Load<GameObject>("Players/KidPrefab").GetComponent<Player>();
-		spawner.cameraPrefab = Resources.Load<GameObject>("Players/CameraPrefab").GetComponent<PlayerCamera>();
+		spawner.playerPrefab = LoadPrefab<Player>("Players/KidPrefab");
+		spawner.cameraPrefab = LoadPrefab<PlayerCamera>("Players/CameraPrefab");
 		// The camera sits 4 units up and 12 behind the offset origin, tilted 15 degrees about x.
 		spawner.cameraOffset = new Vector3(0, 4, -12);
 		spawner.cameraEuler = new Vector3(15, 0, 0);
